Deleted accounts are kept for a 30-day grace period so a player can change their mind, but this rule set gives no way to act on that. Nothing says whether a given deleted account can still come back, how long it has left, or what to tell the player when it is restored or is too late. Add those answers, and make sure they agree with the cut-off the periodic sweep already uses to reap old accounts.

Today the class covers only the way out. `Confirm` asks the question, `Deleted` gives the closing line, and `CutoffFor` gives the instant the sweep reaps by. That instant is `nowUtc.AddDays(-GracePeriodDays)`, and per its comment an account stamped before it is past its 30 days. The doc on `GracePeriodDays` says it is also how long a player with a second thought gets. Nothing here answers that second thought, though. Whatever code handles a restore request would have to repeat the arithmetic itself, and it could easily draw the line on the other side of the boundary from the sweep.

I want the restore check to be defined in terms of `CutoffFor` rather than repeating `AddDays(-GracePeriodDays)`. That way the sweep and the restore path share one definition and cannot drift apart. The sweep takes what is stamped strictly before the cut-off, so the restore test is `stampedUtc >= CutoffFor(nowUtc)`. A stamp exactly on the cut-off is neither reaped nor refused. I could have put the check in the caller and passed only a bool in, but the rule about where the line falls belongs here, beside the sweep's own rule.

The player also needs to hear how long they have. That means a whole-days count, rounded up so half a day left reads as one day. It is 0 once the account can no longer come back. There is one awkward instant. When the stamp sits exactly on the cut-off, the account is still restorable but the time left is zero, and ceiling gives 0. Telling someone "0 days" about an account they can still restore would be wrong. So while the account is restorable the count never drops below one, and it returns 0 only when the restore check fails. That keeps the two answers consistent: days left is 0 exactly when restore is refused.

Some examples, with the stamp at day 0. At day 10 the cut-off is day -20, so the account is restorable and has 20 days left. At day 29.5 the cut-off is day -0.5, so it is still restorable, with half a day left, reported as 1. At day 40 the cut-off is day 10, the stamp falls before it, restore is refused, and days left is 0. That is the same account the sweep would take at day 40.

Two texts go with this, matching the file's existing pattern of a refusal constant and a closing line. One is a refusal for an account gone too long, placed with the other refusals. The other is a line said once an account is back, shaped like `Deleted`'s "The account X has been deleted.". None of the existing members change. `WrongPassword`, `InPlay`, `NoPassword`, `Confirm`, `Deleted` and `CutoffFor` keep their values and behaviour, so current callers see nothing different. The password requirement for a restore is a matter for the calling code and stays out of these helpers.

A test should pin the boundary. A stamp exactly `GracePeriodDays` days before now should be restorable with 1 day left, and one tick earlier should give false and 0. It should also check a mid-period stamp (day 10 gives 20) and a fractional remainder rounding up. Finally, it should check that the restore test and `CutoffFor` agree for the same `nowUtc`.

@@ -16,6 +16,9 @@
 
     /// <summary>The refusal for an empty password, which is not a way to fall back on.</summary>
     public const string NoPassword = "Type the account's password to confirm.";
+
+    /// <summary>The refusal when a deleted account has been gone past its grace period to come back.</summary>
+    public const string TooLate = "That account has been gone too long to come back.";
 
     /// <summary>
     /// How long an account that has been deleted but not removed hangs around —
@@ -41,6 +44,12 @@
         return "The account " + account + " has been deleted.";
     }
 
+    /// <summary>The line said once a deleted account has been brought back within its grace period.</summary>
+    public static string Restored(string account)
+    {
+        return "The account " + account + " has been restored.";
+    }
+
     /// <summary>
     /// When a stamped account has been gone too long to come back — the cut-off a
     /// periodic sweep reaps by, so a file stamped now is only taken the far side
@@ -52,4 +61,28 @@
         // days; with now at day 40, the cut-off is day 10.
         return nowUtc.AddDays(-GracePeriodDays);
     }
+
+    /// <summary>
+    /// Whether an account stamped at <paramref name="stampedUtc"/> can still be brought back —
+    /// the same line <see cref="CutoffFor"/> draws, so nothing the sweep would leave is refused.
+    /// </summary>
+    public static bool Restorable(DateTime stampedUtc, DateTime nowUtc)
+    {
+        // The sweep takes only what is stamped before the cut-off, so a stamp exactly on it is
+        // still in time.
+        return stampedUtc >= CutoffFor(nowUtc);
+    }
+
+    /// <summary>Whole days, rounded up, that a stamped account has left to be brought back; 0 once it cannot be.</summary>
+    public static int DaysLeft(DateTime stampedUtc, DateTime nowUtc)
+    {
+        if (!Restorable(stampedUtc, nowUtc))
+        {
+            return 0;
+        }
+        // Rounded up, and never below one while it can still come back, so a player is not told
+        // "0 days" about an account they can still restore.
+        TimeSpan left = stampedUtc.AddDays(GracePeriodDays) - nowUtc;
+        return Math.Max(1, (int)Math.Ceiling(left.TotalDays));
+    }
 }
